The confirmation dialog always has the same size, and the message area holds only about three lines of text. Callers pass long, multi-line messages built by concatenating strings, and anything past that height is cut off silently, so the user may answer a question without seeing all of it. The dialog should grow downward to fit its message. Very long messages should scroll rather than push the dialog off the screen. Short messages should look exactly as they do today, and the returned button labels must not change.

Today the constructor sets the window to N(406) by N(160) and gives lblMessage a fixed box of N(366) by N(50). The three buttons sit at a fixed buttonTop of N(80). A WinForms Label with AutoSize off wraps its text inside its bounds and drops whatever does not fit. It does this without any ellipsis or scroll bar. The only caller I know of builds its message by concatenating several string pieces, so it is probably several lines long. That text has room for only about three lines at the default font. Everything after that is invisible, and the user still has to choose between the buttons.

The fix is to measure the message before the layout is fixed and stretch the dialog vertically by the difference. The width stays as it is. The buttons are laid out at fixed horizontal positions against the N(406) width, and I do not want to redo that arrangement or make wide dialogs for long single lines. A vertical-only growth keeps every left position intact and only moves things down.

For the measurement I use TextRenderer.MeasureText with a proposed size of the label width and int.MaxValue height, and with TextFormatFlags.WordBreak. That is the GDI path a Label uses when compatible text rendering is off, so the wrap points should roughly match what the label draws. I put this in a small private helper, MeasureMessageHeight, because I need it twice. I add a slack of N(4) to the result so a last line is not cut by a pixel or two of difference between measuring and drawing. The helper reads the form's Font. In the constructor that is still the default font, and the label inherits it once it is parented, so both use the same font.

The key design point is to express the growth as an extraHeight added on top of the current numbers, rather than switching to ClientSize or recomputing the whole layout. The panel height is max(N(50), measured height). extraHeight is that height minus N(50). The window Height becomes N(160) + extraHeight and buttonTop becomes N(80) + extraHeight. For any message that measures at N(50) or less, extraHeight is zero, and every pixel value equals what it is today. That is what keeps short messages unchanged.

Unbounded growth would be its own bug, since a very long message could push the buttons below the bottom of the screen. So I cap the message area at the height of the working area minus N(160), with N(50) as the floor. With the cap, the window height can reach at most the working area minus N(50), so a margin stays free. I take the working area from Screen.FromPoint(Cursor.Position). With CenterScreen and no owner, the dialog probably opens on the screen under the mouse, which still has to be checked on a multi-monitor setup. A label cannot scroll, so the message now sits in a Panel at the old label position and size. The label lives inside the panel at 0,0. AutoScroll is switched on only when the measured height exceeds the cap.

When scrolling is needed, the vertical scroll bar takes width from the panel. If the label kept the full N(366), a horizontal scroll bar would appear too, and the right edge of the text would be hidden. So in that case I subtract SystemInformation.VerticalScrollBarWidth from the label width and measure again at the narrower width, which can add lines. The panel keeps N(366). The label height is max(panelHeight, messageHeight). Without scrolling that is the panel height, so the label fills the panel just as it filled its old box. With scrolling it is the full text height, and the panel scrolls over it.

Two examples at 96 DPI, where N is the identity, with a working area 1040 pixels tall. First, a two-line message measures at about 30 plus the 4 of slack, below 50. The panel is 50, extraHeight is 0, Height stays 160 and buttonTop stays 80, the same as now. Second, suppose a ten-line message measures at 154. Today it gets a 50-pixel label, and most of the lines are cut off. With the new layout the cap is 1040 − 160 = 880, so there is no scrolling. The panel is 154, extraHeight is 104, the window is 264 tall and the buttons sit at 184. At 120 DPI the same logic runs on scaled values. The cap becomes the working area minus N(160), which is 200, and the truncation in N applies to each term as before.

Everything that defines the dialog's answer stays the same. That is the three button labels, the Click handlers that store SelectedButton and close, the キャンセル default for closing through the title bar, and Show. The field lblMessage keeps its name and still holds the message text. It now has a panel as its parent instead of the form, so Controls.Add adds the panel instead of the label. The new fields and the helper are private. FormBorderStyle stays FixedDialog, so the user still cannot resize the window. Only its initial height now depends on the text.

The header comment calls the dialog fixed-size and describes a layout where every pixel value goes through N. Both need adjusting. The height now follows the message, and the scroll-bar width from SystemInformation is already in device pixels, so it is not scaled again. I reword the comment to say the border is fixed but the height follows the message, up to a screen-based limit. Math needs a using System line at the top. Panel, Screen, Cursor, SystemInformation, TextRenderer and TextFormatFlags already come from System.Windows.Forms.

Some edge cases. An empty message measures to an empty size plus slack, which is below the floor, so the layout is the old one. Explicit newlines in the message are honoured by both MeasureText and the Label. Japanese text without spaces should still wrap at character boundaries under WordBreak, but a long run of Latin text without spaces, such as a file path, may not wrap. In that case the horizontal overflow is still clipped, as it is today. I accept that and do not widen the dialog, since that would break the button layout. The cap could in theory go below N(50) on a tiny screen. The Math.Max floor keeps the old box in that case.

A test should check these cases. A short message gives Height N(160) and buttons at N(80). A message of many lines gives a taller window, buttonTop grows by the same amount, and the bottom edge stays inside the working area. A message far beyond the cap gives a panel with AutoScroll on, and a label narrower than the panel by the scroll-bar width. Clicking each button still returns its label, and closing the window still returns キャンセル.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed-size modal dialog with a message and three caller-labelled buttons, and reports
- * which label was clicked. The constructor reads the screen DPI first, and every pixel value then
- * goes through N so the layout scales. Each button's Click handler stores its own label in
+ * Shows a modal dialog with a fixed border, a message and three caller-labelled buttons, and
+ * reports which label was clicked. The constructor reads the screen DPI first, and the layout
+ * values then go through N so the layout scales. The width is fixed. The height grows with the
+ * measured message, up to a limit taken from the screen's working area. Beyond that limit the
+ * message scrolls inside a panel. Each button's Click handler stores its own label in
  * SelectedButton and closes the form. The static Show reads that property after ShowDialog
  * returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
     private Button btnCustom2;
     private Button btnCustom3;
     private Label lblMessage;
+    private Panel pnlMessage;
     /// <summary>
     /// Stays at this default when the dialog is closed without pressing a button, for example from
     /// the title bar close box.
@@ -34,24 +38,48 @@
         MaximizeBox = false;
         MinimizeBox = false;
 
+        // メッセージの高さに合わせてダイアログを縦に伸ばす
+        int messageWidth = N(366);
+        int messageHeight = MeasureMessageHeight(message, messageWidth);
+        int maxMessageHeight = Math.Max(N(50), Screen.FromPoint(Cursor.Position).WorkingArea.Height - N(160));
+        int panelHeight = Math.Min(Math.Max(N(50), messageHeight), maxMessageHeight);
+        bool needsScroll = messageHeight > maxMessageHeight;
+        if (needsScroll)
+        {
+            // スクロールバーの幅だけ狭くして測り直す
+            messageWidth -= SystemInformation.VerticalScrollBarWidth;
+            messageHeight = MeasureMessageHeight(message, messageWidth);
+        }
+        int extraHeight = panelHeight - N(50);
+
         Text = title;
         Width = N(406);
-        Height = N(160);
+        Height = N(160) + extraHeight;
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.White;
         FormBorderStyle = FormBorderStyle.FixedDialog;
 
+        pnlMessage = new Panel
+        {
+            Left = N(20),
+            Top = N(20),
+            Width = N(366),
+            Height = panelHeight,
+            AutoScroll = needsScroll
+        };
+
         lblMessage = new Label
         {
             Text = message,
-            Left = N(20),
-            Top = N(20),
-            Width = N(366),
-            Height = N(50)
+            Left = 0,
+            Top = 0,
+            Width = messageWidth,
+            Height = Math.Max(panelHeight, messageHeight)
         };
+        pnlMessage.Controls.Add(lblMessage);
 
         // ボタンの位置を下部に配置
-        int buttonTop = N(80);
+        int buttonTop = N(80) + extraHeight;
 
         btnCustom1 = new Button
         {
@@ -88,7 +116,7 @@
         btnCustom2.Click += (sender, e) => { SelectedButton = button2; Close(); };
         btnCustom3.Click += (sender, e) => { SelectedButton = button3; Close(); };
 
-        Controls.Add(lblMessage);
+        Controls.Add(pnlMessage);
         Controls.Add(btnCustom1);
         Controls.Add(btnCustom2);
         Controls.Add(btnCustom3);
@@ -109,6 +137,16 @@
     }
 
     /// <summary>
+    /// Height needed to draw the message word-wrapped at the given width with the form's font,
+    /// plus a small slack so the last line is not clipped.
+    /// </summary>
+    private int MeasureMessageHeight(string message, int width)
+    {
+        Size measured = TextRenderer.MeasureText(message, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+        return measured.Height + N(4);
+    }
+
+    /// <summary>
     /// The cast truncates, so at 120 DPI (scale 1.25) N(406) gives 507.5 and then 507.
     /// </summary>
     public int N(float BeforeSize)
